The yes and no synonym text in the template manager does not always match the synonym list behind it. A saved synonym containing a backslash or a double quote is shown in a form that no longer parses, or that parses to a different word, so a later save can silently change it. A bare null is accepted as a synonym, and a bracketed list with spaces or line breaks around it is rejected. The text shown should always read back to the saved words, null entries should count as invalid, and surrounding whitespace should not matter.

The synonyms live in two forms: a string array that is loaded and reported, and the quoted text the user edits. FormatSynonymsList goes from array to text and TryParseSynonyms goes back. The comment in the formatter says the parser can read its form back, but that only holds for plain words. The formatter wraps each entry in quotes and escapes nothing, while the parser hands the text to a JSON reader, which gives backslashes and quotes a meaning of their own.

Take a saved synonym N\A, which a user gets by correctly typing "N\\A". Today it is formatted as "N\A", and the reader throws on the unknown escape, so text the program wrote itself is invalid. The synonym \new is worse. It is formatted as "\new", which parses without complaint into a line break followed by ew. If the parsed list is reported after that, the stored word is replaced by a different one. BooleanSynonymsChanged is wired to SaveBooleanSynonyms in the template manager view model, so a wrong parse probably ends up in saved settings.

The load path makes this harder to notice. The constructor writes the backing fields directly, so no validation runs on the text it produces. I want to keep that, because raising change events or errors while loading would be a different behaviour. It does mean the formatter alone is responsible for producing parseable text, and the comment there should say so.

For the escaping I use JsonConvert.ToString on each entry. It comes from the library that already does the parsing, so writer and reader follow the same rules, and it adds the surrounding quotes itself. Replacing backslashes and quotes by hand would cover the two obvious characters, but it would be a second, partial copy of the escape rules. With the new line N\A becomes "N\\A" and reads back as N\A, and \new becomes "\\new" and reads back unchanged. Plain words and the check marks keep their present appearance, since the default escaping leaves those symbols alone. I also keep the comma-separated layout rather than serializing the whole array, because that would put brackets into a text box that does not show them today.

In the other direction, the parser returns whatever the reader yields. The input "Yes", null is legal JSON for a string array, so it is accepted and produces a list whose second element is null. Formatting that list today gives empty quotes, so the text and the list disagree again. I treat a null element as invalid input, with the same result as a syntax error: an empty array and false. Silently dropping it would accept text that says something other than what is reported. An explicit "" remains accepted, because the user really wrote that entry and saved lists may contain it.

The third mismatch is in the bracket stripping. Trim with the bracket and brace characters stops at the first character outside that set, and a space is outside it. For ["Yes"] followed by a space, only the opening bracket goes, and the closing one stays in the text. Wrapping that in a new pair leaves an extra bracket after the array, and the parse fails. Trimming whitespace first leaves ["Yes"], the brackets come off, and the result is one entry, Yes. Text without outer whitespace takes the same path as now, and blank text still means an empty list.

Both rejection cases should share one exit, so the catch block no longer sets the result itself. It only lets control fall through to the assignment and the return of false after it. The catch stays as broad as it is today.

Tests should pin the round trip for entries holding a backslash, a double quote, and a backslash followed by n, alongside the default words and symbols. They should also check that "Yes", null is refused, that "Yes", "" is still accepted, and that a bracketed list with a trailing line break gives the same array as one without it.

@@ -214,8 +214,9 @@
             }
 
             // The backing fields are set directly, so no validation runs and no
-            // BooleanSynonymsChanged fires at load. Both arrays must be non-null, because Select
-            // throws on null.
+            // BooleanSynonymsChanged fires at load. Nothing would flag broken text here, so
+            // FormatSynonymsList has to produce text that TryParseSynonyms can read back. Both
+            // arrays must be non-null, because Select throws on null.
             _synonymsYes = FormatSynonymsList(documentTypeInfo.SynonymsForBooleanYes);
             _synonymsNo = FormatSynonymsList(documentTypeInfo.SynonymsForBooleanNo);
 
@@ -225,9 +226,11 @@
 
         private static string FormatSynonymsList(string[] synonyms)
         {
-            // Quotes each entry and joins with commas, e.g. ["Yes", "X"] becomes "Yes", "X" with
-            // the quotes kept; TryParseSynonyms can read this form back.
-            return string.Join(", ", synonyms.Select(s => $"\"{s}\""));
+            // Writes each entry as a JSON string and joins with commas, e.g. ["Yes", "X"] becomes
+            // "Yes", "X" with the quotes kept. Backslashes and double quotes inside an entry are
+            // escaped, e.g. N\A becomes "N\\A"; without that TryParseSynonyms would reject the
+            // text or read a different word from it.
+            return string.Join(", ", synonyms.Select(s => JsonConvert.ToString(s)));
         }
 
         private MultiSelectDropdownItemModel CreateDropdownItem(string[] selectedIds, string id, string name)
@@ -303,8 +306,10 @@
         private bool TryParseSynonyms(string text, out string[] synonyms)
         {
             // Strips leading and trailing bracket and brace characters, so both "a", "b" and ["a",
-            // "b"] are accepted. Blank text counts as a valid empty list.
-            text = text.Trim('[', ']', '{', '}');
+            // "b"] are accepted. Outer whitespace goes first, because a space or line break around
+            // the brackets would otherwise keep them from being stripped. Blank text counts as a
+            // valid empty list.
+            text = text.Trim().Trim('[', ']', '{', '}');
             if (string.IsNullOrWhiteSpace(text))
             {
                 synonyms = Array.Empty<string>();
@@ -314,15 +319,24 @@
             try
             {
                 // Will also validate the syntax used
-                synonyms = JsonConvert.DeserializeObject<string[]>("[" + text + "]");
-                return true;
+                var entries = JsonConvert.DeserializeObject<string[]>("[" + text + "]");
+
+                // A bare null is legal JSON but names no synonym, so it makes the input invalid.
+                // An explicit "" is still accepted.
+                if (!entries.Any(s => s == null))
+                {
+                    synonyms = entries;
+                    return true;
+                }
             }
             catch
             {
-                // Any parse exception makes the input invalid, and the output is an empty array.
-                synonyms = Array.Empty<string>();
-                return false;
-            }
+                // Any parse exception makes the input invalid; it is rejected below.
+            }
+
+            // Invalid input always gives an empty array.
+            synonyms = Array.Empty<string>();
+            return false;
         }
     }
 }
